Looking up a named sfx relies on a catch-all try/catch, and picking a free source relies on a do/while with a post-decremented counter. Both are hard to read. The catch-all also rewords any failure, not just a missing name, as "SFX does not exist". The source counter grows without bound. Please replace both with direct checks that state their intent. A missing or clip-less sfx should still throw the same message, and slot choice and the overload log should stay the same. Other failures should no longer be disguised, and the counter should stay in range.

The named overload of PlaySFX_Internal does all its work inside a try block and catches everything. Whatever goes wrong becomes `new Exception("SFX does not exist : " + s)`. Inside the block, the dictionary indexer `sfxFinder[s]` is evaluated twice, once for the volume and once for the clip list. An unknown name only shows up as the KeyNotFoundException thrown by the first indexer. An empty clip list only shows up as whatever `GetRandom` throws on an empty array, which the comment in the catch says is reported as a missing sfx. So the code uses exceptions as its lookup test. It also throws away the original exception, so a genuine fault further down is reported as a missing name.

There is also a side effect. `source.loop = loop;` runs before the lookup fails. With an unknown name, the chosen source gets its loop flag changed anyway. If every source was busy, GetNewSource handed back a playing source, and a looping flag lands on a sound that has nothing to do with this call. Only then does the exception fly.

I want one explicit lookup through `sfxFinder.TryGetValue`, done before the source is touched. The condition reads: `s` is null, or the name is not in the dictionary, or the entry's `clips` is null or has no items. Any of these throws the same `Exception` with the same text. The null check is needed because TryGetValue throws ArgumentNullException for a null key. The old indexer threw that too, and the catch turned it into the missing-sfx message, so keeping the text for null means checking it up front. The null-clips check matches the old path as well: `clips.ToArray()` on a null list threw NullReferenceException, which was reported the same way. For a null name the message is "SFX does not exist : " with nothing after the colon, exactly as string concatenation with null gave before.

After the check, the body reads straight through. It sets loop, sets volume to `sfx.volume * 2.0f`, picks the clip with the same `ToArray().GetRandom(Toolkit.GetRandomIterator())` call, plays, and returns the id. The volume comment still holds, since the factor is unchanged. I keep the `ToArray` call exactly as it is because `GetRandom` is probably an array extension. I do not want to guess at a list overload.

I keep the call to GetNewSource and StopAllFadeOperations before the lookup, in the same order as today. Moving the lookup above them would save a slot rotation and avoid cancelling fades on a source for a call that then fails. That changes which slot the next successful call gets and whether a running fade survives. Nothing asked for that, so the order stays.

What does change for callers is narrow. A failure that is neither a missing name nor an empty or null clip list now surfaces as its own exception instead of the generic message. That would be something inside `GetRandom`, `Toolkit.GetRandomIterator` or `source.Play`, which probably never throw for a valid, non-empty clip array. The loop flag is also no longer written on a source when the call is going to throw. Every call site passes a literal name or a variable name and expects it to play, so a valid name behaves exactly as before.

GetNewSource is the second idiom. It sets `int i = sourceCount` and runs a do/while. Each pass advances `++currentSource`, indexes with `% sourceCount`, breaks on a non-playing source, and loops on `while(i-- > 0)`. Then `i <= 0` decides whether to log the overload error. Working out what that does takes a trace. With `sourceCount` of 2 and both sources busy, the body runs with i at 2, 1 and 0. The post-decrement then leaves i at -1, so there are three passes for two sources. The third pass lands back on the first slot tried, which is what the comment promises, and `i <= 0` logs the error. If the second slot is free, the loop breaks with i at 1, so nothing is logged and that slot is returned. The extra pass exists only to come back round to the first slot. The exit test reads the counter after it has been decremented one step past the last useful value.

The other problem is `currentSource`. It is only ever incremented, by one or more on every call, and never wrapped. After enough plays in a long session it would overflow to a negative value. A negative number modulo `sourceCount` is negative in C#, so `sources[...]` would throw IndexOutOfRangeException. That takes over two billion increments, so it is latent rather than urgent. Still, keeping the field in range is free once the loop is rewritten.

The replacement computes `first = (currentSource + 1) % sourceCount`, the slot after the last one used. A for loop over offsets 0 to `sourceCount - 1` then visits every slot exactly once at `(first + offset) % sourceCount`. The first non-playing source becomes `currentSource` and `id`, and is returned. If the loop finishes without a hit, the method logs the same "Sound sources overload" error and falls back to `first`, the slot the old code also ended on. The overload comment moves next to that fallback and says the same thing in place.

Here is a worked example with four sources, `currentSource` at 2, and slot 3 busy but slot 0 free. The old code tries 3, then 0, breaks with i at 3, logs nothing, leaves `currentSource` at 4 and returns id 0. The new code computes `first` as 3, tries 3, then 0, returns id 0 and leaves `currentSource` at 0. That is the same slot, and the stored value is equal modulo four. With all four busy, the old code ends with `currentSource` at 7, returns id 3 and logs. The new code falls back to `first`, which is 3, logs, and stores 3. The ids are identical. With `sourceCount` of 1, both try slot 0 and return it. Both log only when it is busy.

Since `currentSource` starts at 0, the very first call still tries slot 1 first. A test in the suite loops up to 64 plays until it gets a given id back. It depends on ids cycling through the slots while sources are idle, and that cycling is unchanged. The Awake comment says GetNewSource "takes the index modulo it". It stays true but reads oddly now, so I reword it to say that slot indexes wrap modulo `sourceCount`. I also document on the `currentSource` field that it holds the last slot handed out and stays within range. The method summary changes to say that every slot is tried once.

Tests should pin down a few things. An unknown name and a name whose clip list is empty should both throw with the "SFX does not exist : " text. A null name should throw the same message with nothing after the colon. A valid name should return ids that rotate 1, 2, …, 0 when the sources are idle. When every source is busy and looping, the next play should log the overload error and return the slot after the previous one. A looping source should keep its loop flag after a failed play of an unknown name.

@@ -26,6 +26,9 @@
 	public int sourceCount;
 	AudioSource[] sources;
 	List<Coroutine>[] fadeOperations;
+	/// <summary>
+	/// Slot of the last source handed out by GetNewSource, always between 0 and sourceCount - 1.
+	/// </summary>
 	int currentSource;
 
 	public List<SFX> sfxList;
@@ -39,7 +42,7 @@
 	{
 		instance = this;
 
-		// sourceCount must be at least 1; GetNewSource takes the index modulo it.
+		// sourceCount must be at least 1; GetNewSource wraps slot indexes modulo it.
 		sources = new AudioSource[sourceCount];
 		fadeOperations = new List<Coroutine>[sourceCount];
 		for(int i = 0; i < sourceCount; i++)
@@ -98,22 +101,21 @@
 		AudioSource source = GetNewSource(out id);
 		StopAllFadeOperations(id);
 
-		try
-		{
-			source.loop = loop;
-			// Twice the configured volume, so a volume of 0.5 plays at full level 1.0.
-			source.volume = sfxFinder[s].volume * 2.0f;
-			source.clip = sfxFinder[s].clips.ToArray().GetRandom(Toolkit.GetRandomIterator());
-			source.Play();
-
-			return id;
-		}
-		catch
-		{
-			// Any failure above, including an unknown name or an empty clip list, is reported as a
-			// missing sfx.
+		// An unknown name, or a sfx with no clip to pick from, is reported as a missing sfx before
+		// the source is touched.
+		SFX sfx;
+		if(s == null || !sfxFinder.TryGetValue(s, out sfx) || sfx.clips == null || sfx.clips.Count == 0)
+		{
 			throw new Exception("SFX does not exist : " + s);
 		}
+
+		source.loop = loop;
+		// Twice the configured volume, so a volume of 0.5 plays at full level 1.0.
+		source.volume = sfx.volume * 2.0f;
+		source.clip = sfx.clips.ToArray().GetRandom(Toolkit.GetRandomIterator());
+		source.Play();
+
+		return id;
 	}
 
 	int PlaySFX_Internal(AudioClip _clip, bool loop = false, float fadeDuration = 0.0f)
@@ -171,29 +173,31 @@
 	}
 
 	/// <summary>
-	/// Starts with the slot after the last one used and takes the first source that is not playing.
+	/// Tries every slot once, starting with the slot after the last one used, and takes the first
+	/// source that is not playing.
 	/// </summary>
 	AudioSource GetNewSource(out int id)
 	{
-		AudioSource sc;
-
-		int i = sourceCount;
-		do
-		{
-			sc = sources[++currentSource % sourceCount];
-			if(!sc.isPlaying) break;
-		}
-		while(i-- > 0);
-
-		// When every source is busy, the loop goes back to the first slot tried, which will cut
-		// off the sound playing there.
-		if(i <= 0)
-		{
-			Debug.LogError("Sound sources overload");
-		}
-
-		id = currentSource % sourceCount;
-		return sc;
+		int first = (currentSource + 1) % sourceCount;
+
+		for(int offset = 0; offset < sourceCount; offset++)
+		{
+			int slot = (first + offset) % sourceCount;
+			if(!sources[slot].isPlaying)
+			{
+				currentSource = slot;
+				id = slot;
+				return sources[slot];
+			}
+		}
+
+		// Every source is busy: fall back to the first slot tried, which will cut off the sound
+		// playing there.
+		Debug.LogError("Sound sources overload");
+
+		currentSource = first;
+		id = first;
+		return sources[first];
 	}
 	#endregion
 }
